Starting a new stock count, or marking a whole warehouse as counted, takes one flag update per product code today. The codes first have to be read back from the table, and the only other option is wiping the table. The goal is to set or clear the counted flag for every row of one warehouse, or for every row at once, in a single call. Stock quantities and all other columns must stay as they are.

Today `updatepd` is the only way to touch the pd flag without loading and rewriting a whole row. It takes one code in `bm` and issues `update wpdsp set pd=@pd where spbm=@spbm`, with the Boolean bound first because OleDb binds by position. That works for ticking off an item as it is counted. It does not help when a count starts over or a whole warehouse is finished. In those cases the caller has to fetch the codes through `GetList`, loop over them and send one statement per code. The only bulk operation, `DeleteAll`, throws the rows away, which loses the stock quantities the count is checked against.

I want one public method, `updateAllpd(bool pd, string ckmc)`, that sets the flag on many rows in one statement. A warehouse name restricts it to rows whose ckmc matches. A null or blank name means every row in the table. I could have added an optional warehouse to `updatepd` itself, but that method is keyed on spbm and already has callers that pass a code. Overloading its meaning would make the call sites ambiguous. I also keep it separate from `Update`, which writes every column from the properties and would overwrite kcsl.

The statement is built the same way as in `updatepd`, starting with `update  wpdsp set pd=@pd `. When no warehouse is given, it is sent with a single Boolean parameter and no WHERE clause. Otherwise it gets ` where ckmc=@ckmc ` and a second parameter. That parameter is declared as VarChar of 20, the size `Add` and `Update` already use for ckmc, and it is placed after @pd to keep the positional order right. The blank test trims the name, but a non-blank name is compared exactly as given. A name with stray spaces therefore matches only rows stored with the same spaces, just as `updatepd` treats its code.

Consider two rows, W1 and W2, both with ckmc "A" and pd true, plus W3 with ckmc "B" and pd true. With the present code, clearing warehouse A means two `updatepd(false, ...)` calls for W1 and W2, after a query to learn those codes. With the new method, `updateAllpd(false, "A")` leaves W1 and W2 false and W3 still true, and every kcsl is untouched. `updateAllpd(true, "")` or `updateAllpd(true, null)` then sets all three rows to true. A warehouse name that matches no row changes nothing and raises nothing, as `updatepd` does with an unknown code.

The header comment lists every operation the class offers, so it needs the new method too. A test should add rows in two warehouses and check three things. A warehouse-scoped call flips only that warehouse's flags, as read back through the code constructor's `IsCounted`. `StockQuantity` keeps its value. A blank name reaches every row. The existing `updatepd`, `Update`, `Delete` and `GetList` paths are not affected.

@@ -3,8 +3,9 @@
  * quantity and a pd flag, and moves it through DbHelperOleDb. The constructor that takes a code
  * loads the matching row into the properties. Add and Update write the current property values
  * back, so the properties must be filled first. updatepd sets only the flag for one code without
- * loading anything, Delete removes one code, DeleteAll clears the table, and GetList returns raw
- * rows under a condition the caller supplies.
+ * loading anything, updateAllpd sets it for every row of one warehouse or of the whole table,
+ * Delete removes one code, DeleteAll clears the table, and GetList returns raw rows under a
+ * condition the caller supplies.
  */
 using System;
 using System.Data;
@@ -243,6 +244,33 @@
 
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
+        /// <summary>
+        /// 批量更新盘点标志
+        /// </summary>
+        public void updateAllpd(bool pd, string ckmc)
+        {
+            // Sets the pd flag on every row when ckmc is null or blank, otherwise only on the rows
+            // whose ckmc equals it; the other columns, kcsl included, are left as they are.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update  wpdsp set pd=@pd ");
+            if (ckmc == null || ckmc.Trim() == "")
+            {
+                OleDbParameter[] allParameters = {
+					new OleDbParameter("@pd", OleDbType.Boolean,1)  };
+                allParameters[0].Value = pd;
+
+                DbHelperOleDb.ExecuteSql(strSql.ToString(), allParameters);
+                return;
+            }
+            strSql.Append(" where ckmc=@ckmc ");
+            // As in updatepd, the flag comes first because OleDb binds by position.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@pd", OleDbType.Boolean,1),new OleDbParameter("@ckmc", OleDbType.VarChar, 20)  };
+            parameters[0].Value = pd;
+            parameters[1].Value = ckmc;
+
+            DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
